The mine cart can only roll in one straight line from its start to its end, so a level whose rails turn a corner or dip has to do without it or watch it cut through the rock. Let a level give the run bends between the two ends. The cart should follow them at one steady speed, still finishing in the same travel time, turn its nose smoothly through each bend, and wait at the start facing the way it will leave. Selecting it in the editor should show the route. Carts with no bends must behave as they do now.

The run is described by two points, `from` and `to`, and while the cart is moving its position is a single `Vector3.Lerp` between them. Its rotation comes from `to - from`, so there is one heading for the whole run. Nothing in that arithmetic can express a track that turns, even though the class describes itself as a cart that rolls its track. The cart carries its own danger, so a wrong path is more than a visual fault: the hazard sweeps ground where there are no rails.

The smallest data that fixes this is an optional list of points between the two ends. I keep `from` and `to` as they are and add `via`, which may be null or empty. Replacing the pair with one array of points would be tidier on paper, but level code probably sets both ends by name, and they are also serialised, so that would break existing carts for no gain. A spline is the other candidate. It bulges away from the points it is given, though, whereas rails laid as straight pieces want straight legs.

Dividing the time equally between legs would be the easy extension, but a long leg followed by a short one would make the cart lurch. I treat `t` as a fraction of total track length instead, and walk the legs until the distance runs out. `travelSeconds` keeps its meaning, so the moving and warning windows are untouched by a bent route; a longer route simply means a faster cart.

Take `from` at (0,0,0) and `to` at (10,0,5), with rails that go by way of (10,0,0). At 1.2 seconds of a 2.4 second run, `t` is 0.5. The present lines put the cart at (5,0,2.5), off the rails and pointing diagonally. With the bend listed, the track is 15 long, the distance is 7.5, and the cart is at (7.5,0,0) facing along x.

Heading needs its own thought, because taking it from the current leg would snap the nose round in one frame at every corner. I take it as the line between two points on the track, half an axle gap ahead and behind. With a gap of 1.2, the cart in that example at distance 10 has its rear at (9.4,0,0) and its front at (10,0,0.6), so it faces 45 degrees, halfway through the turn. The lookup holds distances to the ends of the track, which keeps the heading sound in the first and last moments of a run.

That line shrinks to nothing in one case: a track that doubles straight back on itself, at the instant the cart is on the reversal. `Quaternion.LookRotation` has no answer for a zero vector, so the cart keeps its last rotation there. The same guard covers a track of no length at all, where today a zero vector is passed in. Repeated points need no special handling, since a leg of zero length is skipped by the walk.

The idle branch has to change too. At present it resets only the position, which is enough when the whole run shares one heading. On a bent track the cart would sit at the start still facing along its final leg. I therefore set both position and rotation while idle, but only when there are bends. A straight cart keeps whatever rotation it was authored with before its first run, exactly as now.

I measure the length every frame while rolling rather than storing it in `Awake`. Level code that adds the component at run time would probably fill in the points after `Awake` has already run, and the present lines read both ends live. A handful of distance calls for one cart is a fair price. The route is also drawn when the object is selected, since a list of coordinates is hard to check by eye.

Tests should pin the straight case first: from the origin to (12,0,0), 0.6 seconds in, the cart is at (3,0,0) both before and after, apart from rounding. Then the bent example at its midpoint and its corner, a null and an empty `via` behaving alike, a repeated point, a dead reversal that yields no invalid rotation, and an idle bent cart facing its first leg after a completed run.

@@ -6,13 +6,16 @@
     /// <summary>
     /// A runaway mine cart on its own clock. It waits at the start of its track
     /// and beacons flash before its departure (warning). When it departs it rolls
-    /// the track - the cart's own <see cref="HazardZone"/> is the danger - and is
+    /// the track, bends included - the cart's own <see cref="HazardZone"/> is the danger - and is
     /// back at the start when the run ends.
     /// </summary>
     public class MineCartRun : MonoBehaviour
     {
         public Vector3 from;
         public Vector3 to;
+        /// <summary>Bends between from and to, in rolling order; leave empty for a straight track</summary>
+        [Tooltip("Bends between from and to, in rolling order; leave empty for a straight track")]
+        public Vector3[] via;
         /// <summary>Total off+on seconds</summary>
         public float period = 7f;
         public float phase;
@@ -23,6 +26,9 @@
         public Transform cart;
         public Renderer[] beacons;
         public Light beaconLight;
+
+        /// <summary>Distance between the axles; the nose swings through a bend over this length.</summary>
+        private const float AxleGap = 1.2f;
 
         private bool wasWarn;
         private bool wasMoving;
@@ -36,6 +42,41 @@
         private float Clock => Mathf.Repeat(Time.timeSinceLevelLoad + phase, period);
         public bool Moving => Clock < travelSeconds;
         public bool Warning => !Moving && Clock > period - warnSeconds;
+
+        private int LegCount => via == null ? 1 : via.Length + 1;
+
+        /// <summary>Track points in order: from is 0, then the bends, and to is LegCount.</summary>
+        private Vector3 TrackPoint(int i) => i == 0 ? from : i == LegCount ? to : via[i - 1];
+
+        private float TrackLength()
+        {
+            float length = 0f;
+            for (int i = 0; i < LegCount; i++) { length += Vector3.Distance(TrackPoint(i), TrackPoint(i + 1)); }
+            return length;
+        }
+
+        /// <summary>The point this far along the track, held to its two ends.</summary>
+        private Vector3 PointAlong(float distance)
+        {
+            for (int i = 0; i < LegCount; i++)
+            {
+                var a = TrackPoint(i);
+                var b = TrackPoint(i + 1);
+                float leg = Vector3.Distance(a, b);
+                if (distance < leg) { return Vector3.Lerp(a, b, distance / leg); }
+                distance -= leg;
+            }
+            return to;
+        }
+
+        private void PlaceCart(float distance, float sway)
+        {
+            cart.position = PointAlong(distance);
+            // Rear axle to front axle, so the cart turns through a bend instead of snapping round.
+            var heading = PointAlong(distance + AxleGap * 0.5f) - PointAlong(distance - AxleGap * 0.5f);
+            // On a dead reversal the axles meet for an instant; keep the last rotation then.
+            if (heading != Vector3.zero) { cart.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0f, 0f, sway); }
+        }
 
         private void Awake()
         {
@@ -55,9 +96,10 @@
             {
                 var t = c / travelSeconds;
                 // t stays below 1, and the cart snaps back to from when the run ends.
-                cart.position = Vector3.Lerp(from, to, t);
-                cart.rotation = Quaternion.LookRotation(to - from) * Quaternion.Euler(0f, 0f, Mathf.Sin(Time.time * 30f) * 1.5f);
+                PlaceCart(t * TrackLength(), Mathf.Sin(Time.time * 30f) * 1.5f);
             }
+            // After a bent run the cart still faces along the last leg, so turn it back to the first.
+            else if (LegCount > 1) { PlaceCart(0f, 0f); }
             else { cart.position = from; }
             if (moving && !wasMoving) { AlienGame.Audio.AudioManager.PlayLocal("impact_metal_2", from, 0.6f, 40f); }
             // Blinks at 4 Hz, lit half of each blink, through both warning and run.
@@ -71,5 +113,11 @@
             wasWarn = warning;
             wasMoving = moving;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < LegCount; i++) { Gizmos.DrawLine(TrackPoint(i), TrackPoint(i + 1)); }
+        }
     }
 }
